The container that builds features objects for software targets knows only two kinds of target. A target whose IsClassicPlc is true gets the classic features, and every other target gets the Plus features, so a further kind of target silently ends up with Plus behaviour. Whoever creates the container should be able to supply features for further kinds, in an order of their choosing, and leave a target to the existing choice. A missing list or an empty entry in it should be rejected when the container is created. Creating the container with services alone must work exactly as today.

Create_SwTargetFeatures ends in one conditional expression on swTarget.IsClassicPlc. True gives SplSwTargetFeaturesClassic, and false gives SplSwTargetFeaturesPlus. The flag is a bool, so "not classic" and "Plus" are the same answer here. A target that belongs to neither family still gets a Plus object, and nothing signals that the choice was only a fallback.

The cause is that the decision is fixed inside the container. The static Create method accepts only an IServices, so the code that composes the container has no way to take part in it. The class is otherwise the place where implementations are chosen, which makes it the right place to open this decision as well.

I want the composing code to hand in a sequence of variants. Each variant is an object with one method, TryCreate, which returns an ISplSwTargetFeatures or null. Null means that this variant does not handle the target. The container asks the variants in the given order and takes the first object it receives. If none answers, the existing code runs as it does now.

I considered a pair of methods instead, one that says whether a target is supported and one that creates the features. That allows the two to disagree, and then the container needs a rule for a variant that claims a target and delivers nothing. With a single method that may return null there is only one answer to interpret. The Try prefix also matches TryGetCoreObject, which this method already calls.

Another way would be to add a member to IServices that returns the variants. The Services class used with SplSwTargetProvider_DiContainer.Create implements that interface, so it would stop compiling until it gained the member. A second Create overload avoids this. The existing call passes a single Services object, and it still binds to the one-parameter method. I keep the one-parameter constructor too, because it is protected and a derived class may call it. It chains to the new constructor with an empty array.

The variants have to be asked before IsClassicPlc is read. If they came afterwards, only one branch could be extended, or the result of the conditional would have to be thrown away again. Asking first has a consequence worth stating: a variant can also take over a target that is classic today. I accept that, because the composing code chooses the variants deliberately, and a variant that should not do this returns null for such a target.

A variant probably needs the same raw material as the two existing features classes. I therefore pass it the id, the target, the container's IServices and the IDomainToCoreObjectSupport that the container itself uses for its lookup. With these it can find the core object and query the target info cache. Passing IServices rather than the cache itself means that the container does not resolve TargetInfoCache on behalf of a variant that has no use for it. I do not pass the container, because a variant could then call Create_SwTargetFeatures for the same target and recurse without end.

Take a target with IsClassicPlc false and one variant that recognises it. Under the present lines the conditional takes its second branch and the caller receives a SplSwTargetFeaturesPlus. Under the new lines TryCreateVariantFeatures returns the variant's object, and Create_SwTargetFeatures returns it before it reaches the core-object lookup. Now take a target with IsClassicPlc true and the same variant, which returns null for it. The loop ends, the helper returns null, and the conditional gives a SplSwTargetFeaturesClassic, just as it does today.

Bad input should show up where the container is composed and not at the first request for features. The new constructor checks services first, so a null there still raises ArgumentNullException for "services", whichever overload is used. A null sequence raises ArgumentNullException for "featuresVariants". A null entry raises ArgumentException for the same parameter, since otherwise it would surface much later as a NullReferenceException inside the loop. An empty sequence is valid and means that only the existing choice applies.

The sequence is copied into an array during construction. IEnumerable may be a list that the caller goes on changing, or a lazy query that would run again on each request. With the copy, the variants and their order are fixed for the life of the container. I do not catch exceptions from a variant. Falling through to the Plus features after a failure would bring back the silent wrong choice that this work is meant to remove.

The header comment says that the core-object lookup and the target info cache must both be resolvable before any features object is requested. That is no longer strictly true, because a variant may answer without touching the cache. The comment has to describe the order of the questions and limit the requirement on the cache accordingly. I keep the core-object lookup as a general requirement, because the container reads SplSwTargetCoreObjectProvider in order to pass it to a variant.

Tests should pin down the order first: with two variants that both return an object, the first one's object comes back and the second is not asked. A variant that returns null must lead to the classic object for a true IsClassicPlc and to the Plus object for a false one. A container created with services alone should give those same two results. Further cases should cover a null sequence, a sequence with a null entry, and a list that is cleared after Create has returned, where the variant must still be asked. A test could also check that the variant receives the same id and swTarget that were passed to Create_SwTargetFeatures.

@@ -3,11 +3,13 @@
  * Dlc and caches each service it resolves on first use. It passes itself to SplSwTargetProvider
  * and SplDomainToCoreObjectSupport as their IServices, so they share the same cached services. The
  * provider calls back into the Create_ methods here to build the ISplSwTarget, ISimulationChecker
- * and ISplSwTargetFeatures objects. The features factory in turn uses the core-object lookup and
- * the target info cache, so those two services must be resolvable before any features object is
- * requested.
+ * and ISplSwTargetFeatures objects. For features it first asks the variants given at creation, in
+ * their order; if none of them returns an object, it chooses between the classic and the Plus
+ * features. The core-object lookup and, unless a variant answers without it, the target info cache
+ * must be resolvable before any features object is requested.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.DomainObject;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
 using Siemens.Welrator.Lang.SwTarget.PeDomainObject.DOL;
@@ -36,6 +38,22 @@
     }
 
     /// <summary>
+    /// Supplies features for kinds of targets that the classic and the Plus features do not cover
+    /// </summary>
+    public interface IFeaturesVariant
+    {
+      /// <summary>
+      /// Creates the features of a target, or returns null if this variant does not handle it
+      /// </summary>
+      /// <param name="id">The id of the target</param>
+      /// <param name="swTarget">The target to create the features for</param>
+      /// <param name="services">The services of the container</param>
+      /// <param name="coreObjects">Finds the core object that belongs to the id</param>
+      ISplSwTargetFeatures TryCreate(DomainEntityId id, ISwTargetPrivate swTarget,
+        IServices services, IDomainToCoreObjectSupport coreObjects);
+    }
+
+    /// <summary>
     /// Create a instance
     /// </summary>
     /// <param name="services">The services to use</param>
@@ -45,15 +63,45 @@
     }
 
     /// <summary>
+    /// Create a instance that asks the given variants before it uses the classic or Plus features
+    /// </summary>
+    /// <param name="services">The services to use</param>
+    /// <param name="featuresVariants">The variants; the first one that returns features wins</param>
+    public static ISplSwTargetProvider_DiContainer Create(IServices services,
+      IEnumerable<IFeaturesVariant> featuresVariants)
+    {
+      return new SplSwTargetProvider_DiContainer(services, featuresVariants);
+    }
+
+    /// <summary>
     /// Protected ctor to avoid usage of direct ctor
     /// </summary>
     /// <param name="services"></param>
     protected SplSwTargetProvider_DiContainer(IServices services)
+      : this(services, new IFeaturesVariant[0])
+    {
+    }
+
+    /// <summary>
+    /// Protected ctor to avoid usage of direct ctor
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="featuresVariants"></param>
+    protected SplSwTargetProvider_DiContainer(IServices services, IEnumerable<IFeaturesVariant> featuresVariants)
     {
       // Fails at once so that the lazy properties below never dereference a null m_Services.
       if (services == null)
         throw new ArgumentNullException("services");
+      if (featuresVariants == null)
+        throw new ArgumentNullException("featuresVariants");
+
+      // Copied, so that the variants and their order stay fixed for the life of the container.
+      var variants = new List<IFeaturesVariant>(featuresVariants);
+      if (variants.Contains(null))
+        throw new ArgumentException("The features variants must not contain null.", "featuresVariants");
+
       m_Services = services;
+      m_FeaturesVariants = variants.ToArray();
     }
 
     public ISwTargetRepository SwTargetRepository
@@ -102,6 +150,12 @@
 
     public ISplSwTargetFeatures Create_SwTargetFeatures(DomainEntityId id, ISwTargetPrivate swTarget)
     {
+      // The variants come before IsClassicPlc, because that flag knows only two kinds of target and
+      // would give the Plus features to every further kind.
+      var variantFeatures = TryCreateVariantFeatures(id, swTarget);
+      if (variantFeatures != null)
+        return variantFeatures;
+
       // Goes through SplDomainToCoreObjectSupport, which accepts the ISplSwTargetFeatures role and
       // uses the bytes of id as the key for the core target.
       var coreObj = SplSwTargetCoreObjectProvider.TryGetCoreObject(typeof(ISplSwTargetFeatures), id);
@@ -118,7 +172,21 @@
       return retVal;
     }
 
+    private ISplSwTargetFeatures TryCreateVariantFeatures(DomainEntityId id, ISwTargetPrivate swTarget)
+    {
+      // The first variant that returns an object wins; null means that no variant handles the target.
+      foreach (var variant in m_FeaturesVariants)
+      {
+        var features = variant.TryCreate(id, swTarget, m_Services, SplSwTargetCoreObjectProvider);
+        if (features != null)
+          return features;
+      }
+
+      return null;
+    }
+
     private readonly IServices m_Services;
+    private readonly IFeaturesVariant[] m_FeaturesVariants;
     private ISwTargetRepository m_SwTargetRepository;
     private ISwTargetCoreObjectSupport m_SwTargetCoreObjectSupport;
     private IDomainObjectProvider m_SplSwTargetProvider;
